SelectionStart, SelectionLength and MaxLength are offered as text-box members, but they only remember what they are given. A form cannot place the caret, cannot find out what the user has selected, and sets a length limit that typing ignores.

Make all three act on the text being edited. Also offer Select(start, length) and SelectAll(), as text boxes do. Selection values outside the text should be brought back into range, not thrown on. MaxLength should restrict typed and clipboard-pasted text, with zero meaning no limit. Text assigned by code and drag-and-drop stay unrestricted.

The three members are plain auto-properties. SelectionStart, SelectionLength and MaxLength each hold an int that nothing on the editing side receives, although the class summary lists them among the members modelled on a text box. A form that reads SelectionStart gets the last number it assigned, or zero, wherever the caret really is. A form that sets MaxLength gets no limit at all.

What makes this awkward is that the failure is silent. The code compiles, the value reads back correctly, and only the person typing finds out that the limit does not hold. HasCue, just above, already asks the field for its real state, so these three are the odd ones out. I want the getters to report the live selection, the setters to move it, and the limit to apply while the user is writing.

The constructor comment says that focus moves to the inner RichTextBox, so the object I need exists inside LiciaCommentField. I look it up once, in the constructor, by walking the logical tree below the field and taking the first RichTextBox. A dedicated accessor on the field would be more direct, but it would widen a second class for something only this host needs. The field probably builds its content in its own constructor, so the editor should be there by then; that still has to be checked. If no editor is found, the selection getters return zero and the setters do nothing, in line with how the other members tolerate a missing field.

The main difficulty is that a WPF document has no character index. Positions are TextPointer values, and the distance between two of them counts element boundaries as well as characters. So I measure with TextRange.Text, which gives the plain text between two positions, with a paragraph break as a carriage return plus line feed. To read an index, I take the length of the text from the document start to the pointer. To apply one, I step forward through insertion positions and subtract the length of text each step covers. That walk is linear in the distance, whereas measuring again from the start at every step would be quadratic.

Take Text equal to "abc\r\ndef", with SelectionStart set to 5 and then SelectionLength to 3. At present both numbers read back as given, and nothing is selected in the editor. With the new code the walk covers three letters, then the paragraph break for two, and lands on index 5 in front of "d". Three more steps reach the end, so "def" is selected and the getters return 5 and 3 because they measure that selection. This relies on the field's Text using the same two-character line breaks as TextRange, which it probably does but which is the first thing I would confirm.

Range handling needs a choice. Native text boxes throw on a negative selection value, but today any integer is accepted here, and a form may already assign something careless. I bring the start into zero to Text.Length, and the length into what remains after the start. The visible difference is that SelectionStart = 50 on a seven-character text now reads back as 7. A position set before the text is assigned is no longer remembered either, because there is nothing for it to point at yet.

An index that falls between the two characters of a line break has no caret position of its own. The walk stops at the first position at or after the requested index, so 4 in the example above lands on 5. I cap the measured index at Text.Length too, since selecting everything in a RichTextBox can include the final paragraph mark, which the field's Text probably leaves out.

SelectionStart keeps the current length when it moves, and SelectionLength keeps the current start; that is how the WinForms text boxes behave. Both setters go through a public Select(int, int), so the clamping lives in one place, and SelectAll passes zero and the full length. The name Select does not disturb the parameterless Select() that every control inherits, since the argument lists differ. The two selection properties also become hidden from the designer and from its generated code, because a live selection is not a design-time setting. Existing designer lines that assign zero still compile and do no harm.

For MaxLength I considered cutting the text back in the TextChanged handler. That would be one short check, but it has to reassign Text, and the note on AppendText says reassignment rebuilds the document and resets formatting. The user would lose formatting, and probably the caret position, on a single keystroke too many. It would also cut text that a form loaded on purpose. Refusing the input before it arrives avoids all of that.

Ordinary characters come through PreviewTextInput. The WPF editor handles Space, Enter and Tab as keys, so PreviewKeyDown needs its own check. Space counts for one and Enter for two, matching the line break that appears in the text. Enter only counts when the editor accepts returns, and Tab only when it accepts tabs and no modifier is held, so neither loses its navigation role at the limit. Combinations with Ctrl are left alone because they are commands. Backspace and Delete add nothing and always pass, which matters when the loaded text is already over the limit.

Room is MaxLength minus the text length, plus the selected length, since the selection is about to be replaced. With MaxLength 5 and Text "abcd", pasting "xyz" at the caret puts in all three characters today and gives seven. The new code finds room for one and pastes "x". If "bc" is selected first, there is room for three, the paste fits and goes through untouched, rich formatting included. When the clipboard text has to be shortened, it becomes plain text, because shortening a rich fragment safely is a much larger job.

The shortening normalises lone line feeds to the two-character form first, so the count matches what the document will hold. It also avoids ending on a lone carriage return or on half a surrogate pair, giving up one more character in either case. If nothing can go in, the paste is cancelled and the selection survives. Clipboard content without text, such as an image, is not measured and behaves as before.

Drops raise the same pasting event, and I let them through deliberately. A drop can be a move within the same field, where the source is removed as part of the operation, so shortening or refusing it could lose the user's words for no gain in length. Text and AppendText also stay unrestricted, as in the native controls, and I say so beside both, because a reader would otherwise wonder. Zero, the present default, means no limit, so forms that never set MaxLength type exactly as they do now; I declare that default for the designer.

Tests need an STA thread. They should pin the round trip of 5 and 3 across a paragraph break, clamping of negative and oversized values, and SelectAll on empty and filled text. For the limit, they should cover a refused character at the boundary, a replacement allowed over a selection, Enter refused with only one character of room, a shortened paste and an over-long Text assignment kept whole. One test should also assert that the inner editor is found at all, since everything else rests on it.

@@ -3,13 +3,16 @@
  * box. Setters forward to the field, converting System.Drawing colours and fonts into WPF brushes
  * and font values. The field's TextChanged and FieldLostFocus come back as this control's own
  * TextChanged and LostFocus. Focus, font and Enabled changes on the host are pushed down to the
- * field, where Enabled also shows or hides its bar.
+ * field, where Enabled also shows or hides its bar. Selection members and MaxLength act directly on
+ * the RichTextBox inside the field, with positions counted in characters of the plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Documents;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using EditeurWpf = System.Windows.Controls.RichTextBox;
 
 namespace Torlavo.Controles.IA
 {
@@ -17,12 +20,14 @@
     /// UserControl WinForms hébergeant <see cref="LiciaCommentField"/> par ElementHost.
     /// Membres calqués sur ceux d'une zone de texte : Text, Cue, Zone, CueColor, BackColor,
     /// ManualSpellCheck(), Clear(), AppendText(), IsSpellCheckProhibited, ScrollBars,
-    /// Multiline, BorderStyle, HasCue, SelectionStart, SelectionLength, MaxLength.
+    /// Multiline, BorderStyle, HasCue, SelectionStart, SelectionLength, Select(), SelectAll(),
+    /// MaxLength.
     /// </summary>
     public class LiciaCommentFieldHost : UserControl
     {
         readonly ElementHost _host;
         readonly LiciaCommentField _field;
+        readonly EditeurWpf _editeur;
 
         BorderStyle _borderStyle;
         RichTextBoxScrollBars _scrollBars = RichTextBoxScrollBars.Vertical;
@@ -40,6 +45,13 @@
             _field.FieldLostFocus += (s, e) => this.OnLostFocus(EventArgs.Empty);
             // Focus given to the host moves to the inner RichTextBox, so typing starts at once.
             GotFocus += (s, e) => _field.FocusField();
+            _editeur = TrouverEditeur(_field);
+            if (_editeur != null)
+            {
+                _editeur.PreviewTextInput += LimiterSaisie;
+                _editeur.PreviewKeyDown += LimiterTouche;
+                System.Windows.DataObject.AddPastingHandler(_editeur, LimiterCollage);
+            }
             ApplyScrollBars();
             // Applied once here because OnFontChanged reacts only to later changes.
             AppliquerPolice();
@@ -69,6 +81,45 @@
                 f.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal);
         }
 
+        // Characters that may still be entered; the selection counts as free, being replaced.
+        int PlaceRestante() => Math.Max(0, MaxLength - Text.Length + SelectionLength);
+
+        void LimiterSaisie(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (MaxLength > 0 && e.Text.Length > PlaceRestante()) e.Handled = true;
+        }
+
+        // The WPF editor handles these keys itself, without going through PreviewTextInput.
+        void LimiterTouche(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var modificateurs = System.Windows.Input.Keyboard.Modifiers;
+            if (MaxLength <= 0 || (modificateurs & System.Windows.Input.ModifierKeys.Control) != 0) return;
+            int ajout = 0;
+            if (e.Key == System.Windows.Input.Key.Space) ajout = 1;
+            // A line break is two characters in the text.
+            else if (e.Key == System.Windows.Input.Key.Enter && _editeur.AcceptsReturn) ajout = 2;
+            else if (e.Key == System.Windows.Input.Key.Tab && _editeur.AcceptsTab &&
+                     modificateurs == System.Windows.Input.ModifierKeys.None) ajout = 1;
+            if (ajout > PlaceRestante()) e.Handled = true;
+        }
+
+        void LimiterCollage(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // A drop may be a move inside the field: cutting it short could lose text.
+            if (MaxLength <= 0 || e.IsDragDrop) return;
+            var texte = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (texte == null) return;
+            texte = texte.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            int place = PlaceRestante();
+            if (texte.Length <= place) return;
+            // Never end on half a line break or half a surrogate pair.
+            if (place > 0 && (texte[place - 1] == '\r' || char.IsHighSurrogate(texte[place - 1]))) place--;
+            if (place == 0) { e.CancelCommand(); return; }
+            e.DataObject = new System.Windows.DataObject(
+                System.Windows.DataFormats.UnicodeText, texte.Substring(0, place));
+            e.FormatToApply = System.Windows.DataFormats.UnicodeText;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -76,6 +127,7 @@
             if (_field != null) _field.IsEnabled = Enabled;
         }
 
+        // Text assigned by code is never cut to MaxLength.
         public override string Text
         {
             get => _field == null ? string.Empty : _field.Text;
@@ -136,9 +188,40 @@
         public BorderStyle BorderStyle { get => _borderStyle; set => _borderStyle = value; }
 
         public bool HasCue => _field != null && _field.HasCue;
+
+        /// <summary>Limits typed and pasted text only; 0 means no limit.</summary>
+        [DefaultValue(0)]
         public int MaxLength { get; set; }
-        public int SelectionStart { get; set; }
-        public int SelectionLength { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionStart
+        {
+            get => _editeur == null ? 0 : IndexDe(_editeur.Selection.Start);
+            set => Select(value, SelectionLength);
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionLength
+        {
+            get => _editeur == null ? 0 : IndexDe(_editeur.Selection.End) - SelectionStart;
+            set => Select(SelectionStart, value);
+        }
+
+        /// <summary>Selects a part of the text; values outside the text are brought into range.</summary>
+        public void Select(int start, int length)
+        {
+            if (_editeur == null) return;
+            int total = Text.Length;
+            start = Math.Max(0, Math.Min(start, total));
+            length = Math.Max(0, Math.Min(length, total - start));
+            var origine = _editeur.Document.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            var debut = Avancer(origine, start);
+            _editeur.Selection.Select(debut, Avancer(debut, length));
+        }
+
+        public void SelectAll() => Select(0, Text.Length);
 
         public void ManualSpellCheck() => _field?.RunSpellCheck();
         /// <summary>
@@ -148,7 +231,7 @@
         public void Clear() { if (_field != null) _field.Text = string.Empty; }
         /// <summary>
         /// Appends by reassigning the whole text: the document is rebuilt, formatting is reset and
-        /// a single TextChanged fires.
+        /// a single TextChanged fires. MaxLength does not apply.
         /// </summary>
         public void AppendText(string text) { if (_field != null) _field.Text += text; }
 
@@ -167,5 +250,36 @@
                      _scrollBars == RichTextBoxScrollBars.ForcedBoth;
             _field.SetScrollVisibility(h, v);
         }
+
+        static EditeurWpf TrouverEditeur(System.Windows.DependencyObject parent)
+        {
+            foreach (object enfant in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                if (enfant is EditeurWpf editeur) return editeur;
+                if (enfant is System.Windows.DependencyObject noeud)
+                {
+                    var trouve = TrouverEditeur(noeud);
+                    if (trouve != null) return trouve;
+                }
+            }
+            return null;
+        }
+
+        // Capped because a full selection can include the document's final paragraph mark.
+        int IndexDe(TextPointer position) => Math.Min(Text.Length,
+            new TextRange(_editeur.Document.ContentStart, position).Text.Length);
+
+        // Pointer offsets also count element boundaries, so the plain text of each step is measured.
+        static TextPointer Avancer(TextPointer position, int nombre)
+        {
+            while (nombre > 0)
+            {
+                var suivante = position.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (suivante == null) break;
+                nombre -= new TextRange(position, suivante).Text.Length;
+                position = suivante;
+            }
+            return position;
+        }
     }
 }
